When a text behind one of the numbered channel names on page 3 is missing from the resources, nothing says so. The channel is built as usual and the gap only shows as a nameless control, with no hint which text is absent. Building the first channel of the tuner senders (9 to 18), the CTRL buttons (0 to 4) or the CTRLA buttons (0 to 8) should leave a warning in the application trace listing every missing or empty name text in that group. Complete groups stay silent, and the channels themselves must come out exactly as they do today.

Each of the three Create methods I am looking at hands the result of ResourceFactory.RManager.GetString straight to Initialize as the name. Nothing looks at that result first. RManager is probably an ordinary resource manager, and such a manager answers an unknown key with null rather than an exception. A mistyped key or a forgotten translation therefore passes through without a sound, and whoever sees the blank control has to work back from its position to the text that should have been there.

The keys are regular, which makes a group check cheap to express. Sender9 reads Text_Md_Sender9, and the comment beside it describes a run from Sender9 to Sender18. The button channels read Text_ControlButton0 and follow a rule based on the button number. A prefix with a first and last number is enough to describe a whole group, so one private helper in Channel_Page3 can serve all three. The nested channel classes can call it directly because they sit inside that class.

The obvious alternative is to check every name at its own lookup. That reports only the channel being built, so a language with several gaps gives scattered messages, and the same call has to be repeated in every channel class. I prefer one message per group, raised where the group starts: Sender9, Ctrl_0 and CtrlA_0. The price is that building, say, only a later sender triggers no check. I accept that, because a page probably creates its channels as a set, but that still has to be checked against the code that assembles the page.

Take a language in which only Text_Md_Sender12 is absent. Today, Create on Sender9 returns its channel and nothing is written about the gap. With the check, the same call writes the warning "Channel_Page3, TUN: no name text for Text_Md_Sender12." and then continues into Initialize with the same arguments. If Text_Md_Sender15 is absent too, both keys appear in that one message, separated by a comma. If all ten texts are present, the list stays empty and nothing is written.

The control buttons need two calls although both groups start from Text_ControlButton0. A product may use one set and not the other, so relying on either alone could leave a gap unreported. If Text_ControlButton3 is missing, building Ctrl_0 and building CtrlA_0 each give a warning, and the CTRL or CTRLA label tells them apart. The CTRLA range stops at 8 on purpose: Channel_Page3_CtrlA_9 is a user-defined channel with its own Create, so I do not want to claim anything about its name here.

I treat an empty string like null, since both leave the control without a readable label. The check must not repair anything, though. Substituting the key as a fallback name would change what callers receive and could end up in saved data, so the name still goes to Initialize exactly as the lookup returns it. An exception would be worse still, because a missing label would then stop a product from loading.

Trace.TraceWarning fits better than Debug output, because a missing translation matters in a delivered build and not only on a developer's machine. It does depend on the TRACE symbol being defined for the project, which is the usual setting but worth confirming. The warning repeats whenever the first channel of an incomplete group is built again. I leave that as it is, since remembering earlier reports would need shared state and would hide gaps after a language switch.

A test should attach a trace listener and build each of the three starting channels. With complete texts it should see no message. With a resource set that lacks one text in the middle and one at the end of a range, it should see a single warning naming both keys, which pins the inclusive upper bound. It should also confirm that an empty text is reported and that Create still returns a channel in every case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using RenvaTia.PDBEnums;
 using RenvaTia.ProductData;
@@ -11,6 +13,34 @@
 		#region "Definition of Controls for Channel_Page3"
 		public partial class Channel_Page3 : Channel
 		{
+			/// <summary>
+			/// Writes one trace warning that lists every missing or empty name text in a numbered
+			/// group of channels. Nothing is written when all texts are there. This only reports:
+			/// the channels still get whatever name the resource lookup returns.
+			/// </summary>
+			/// <param name="group">Label of the group in the warning</param>
+			/// <param name="keyPrefix">Resource key without its number</param>
+			/// <param name="first">First number of the group</param>
+			/// <param name="last">Last number of the group, included in the check</param>
+			private static void WarnIfNamesMissing(string group, string keyPrefix, int first, int last)
+			{
+				List<string> missing = new List<string>();
+				for (int number = first; number <= last; number++)
+				{
+					string key = keyPrefix + number.ToString();
+					if (string.IsNullOrEmpty(ResourceFactory.RManager.GetString(key)))
+					{
+						missing.Add(key);
+					}
+				}
+
+				if (missing.Count > 0)
+				{
+					Trace.TraceWarning("Channel_Page3, {0}: no name text for {1}.",
+						group, string.Join(", ", missing.ToArray()));
+				}
+			}
+
 			/// <summary>
 			/// Tuner sender channel 9. The GUID in the Channel attribute must match the GUID passed
 			/// to Initialize in Create, so change both together or neither.
@@ -38,6 +68,9 @@
 				{
 					Channel_Page3_Md_Tuner_Sender9 instance;
 					instance = new Channel_Page3_Md_Tuner_Sender9();
+					// Sender9 starts the group, so the names of all ten senders are checked here.
+					WarnIfNamesMissing("TUN", "Text_Md_Sender", 9, 18);
+
 					// The arguments are positional, as the trailing comments label them. Addr
 					// follows n * 256 + 2, with n = 19 here: 19 * 256 + 2 = 4866. UmdPsi runs 530
 					// to 539 across Sender9 to Sender18, one value per sender.
@@ -474,6 +507,9 @@
 			{
 				Channel_Page3_Ctrl_0 instance;
 				instance = new Channel_Page3_Ctrl_0();
+                    // Button 0 starts the group, so the names of all five CTRL buttons are checked here.
+                    WarnIfNamesMissing("CTRL", "Text_ControlButton", 0, 4);
+
                     // Addr follows n * 256 + 2 with n equal to the button number: 0 * 256 + 2 = 2.
                     // UmdPsi is 513 plus the button number.
                     instance.Initialize(
@@ -692,6 +728,10 @@
 			{
 				Channel_Page3_CtrlA_0 instance;
 				instance = new Channel_Page3_CtrlA_0();
+                    // Button 0 starts the group, so the names of CTRLA buttons 0 to 8 are checked
+                    // here. Channel_Page3_CtrlA_9 is left out because it has its own Create.
+                    WarnIfNamesMissing("CTRLA", "Text_ControlButton", 0, 8);
+
                     // The Addr and UmdPsi rule is the same as for CTRL: Addr is n * 256 + 2 and
                     // UmdPsi is 513 + n, here 2 and 513.
                     instance.Initialize(
